Filter and ClearFilter in the table group view model each spell out the same check for whether a column already sits at a given position in VisibleColumns, and Filter also spells out its inverse. These conditions must agree, or columns could be duplicated or left behind. State the rule once so that both methods rely on it, with the resulting columns, their order and the collection notifications unchanged.

Filter and ClearFilter both walk column descriptors with a running index `i` and bring VisibleColumns in line as they go. For a column that should be shown, each method tests `i >= VisibleColumns.Count || !Equals(cd, VisibleColumns[i])` and inserts the column when that is true. For a column that fails, Filter tests `i < VisibleColumns.Count && Equals(cd, VisibleColumns[i])` and removes it. The second condition is the exact negation of the first, so one question, whether this column is at this position, is written three times in two forms. The bounds check is part of that question, because `i` can equal the count once the walk reaches the end of the visible columns. If only one of the copies were changed, Filter and ClearFilter could disagree about what is already shown.

I put the question into `IsVisibleColumnAt`, and the insertion that depends on it into `EnsureVisibleColumnAt`. Filter uses the second for passing columns and the first for failing ones, while ClearFilter needs only the second. The `i++` stays in the loops, because advancing belongs to the walk and must happen for every shown column, whether or not it was inserted.

A more ambitious option is to merge both loops into one method that takes a predicate. I decide against it because the loops are not equivalent: Filter removes a failing column found at position `i`, whereas the comment in ClearFilter states that columns there are only inserted, never removed. A merged method would need a flag for that difference, and losing the difference could drop a column that ClearFilter leaves alone today. Sharing only the position check keeps the difference plain in each loop.

Take VisibleColumns holding A and C, with `i` at 1 and a passing column B. Today `1 >= 2` is false, but B does not equal C, so B is inserted at 1 and the result is A, B, C. With the helper, `1 < 2` is true and the equality is false, so `IsVisibleColumnAt` returns false and the same insert happens. If `i` is 2 with the same two columns and a passing column D arrives, the old condition is true at the bounds check, and the new one is false at its bounds check, so D is inserted at 2 in both cases. If D fails the filter instead, nothing is removed, and neither version reads past the end of the collection.

Because Insert and RemoveAt run in the same cases and the same order, VisibleColumns should raise the same change notifications, and a column already in place still causes none. Tests should pin that down: filtering out a middle column and then clearing the filter restores it at its old position, a column missing at the end is appended, and a repeated pass over columns already in place leaves the collection untouched. The table view model calls both methods on its groups, and their signatures stay as they are.

@@ -710,16 +710,12 @@
 							// position in VisibleColumns. It relies on VisibleColumns being kept
 							// in AllColumns order. A failing column is removed only if it sits at
 							// position i.
-							if (i >= VisibleColumns.Count || !Equals(cd, VisibleColumns[i]))
-							{
-								VisibleColumns.Insert(i, cd);
-							}
-
+							EnsureVisibleColumnAt(i, cd);
 							i++;
 						}
-						else if (i < VisibleColumns.Count && Equals(cd, VisibleColumns[i]))
+						else if (IsVisibleColumnAt(i, cd))
 						{
-								VisibleColumns.RemoveAt(i);
+							VisibleColumns.RemoveAt(i);
 						}
 					}
 
@@ -747,11 +743,7 @@
 					// inserted, never removed.
 					if (GroupDescription.ColumnFilter == null || GroupDescription.ColumnFilter(cd.Column))
 					{
-						if (i >= VisibleColumns.Count || !Equals(cd, VisibleColumns[i]))
-						{
-							VisibleColumns.Insert(i, cd);
-						}
-
+						EnsureVisibleColumnAt(i, cd);
 						i++;
 					}
 				}
@@ -761,6 +753,26 @@
 
 			ShowHideTreeColumn();
 			OnFiltered();
+		}
+
+		/// <summary>
+		/// Gets whether a column sits at the given position in <see cref="VisibleColumns"/>.
+		/// The position can be past the end, in which case no column is there.
+		/// </summary>
+		private bool IsVisibleColumnAt(int index, ColumnDescriptor columnDescriptor)
+		{
+			return index < VisibleColumns.Count && Equals(columnDescriptor, VisibleColumns[index]);
+		}
+
+		/// <summary>
+		/// Inserts a column at the given position in <see cref="VisibleColumns"/> unless it is already there.
+		/// </summary>
+		private void EnsureVisibleColumnAt(int index, ColumnDescriptor columnDescriptor)
+		{
+			if (!IsVisibleColumnAt(index, columnDescriptor))
+			{
+				VisibleColumns.Insert(index, columnDescriptor);
+			}
 		}
 
 		/// <summary>
